The journal's close button can get out of step with whether closing is allowed. If availability changes while the buttons are on screen, nothing happens until they are next shown or hidden, so a player may press a close button that should be gone, or lack one that should be there. Make such a change take effect at once while the buttons are shown. Also let a prefab choose to keep an unavailable close button in place but not pressable, so the layout need not jump. By default an unavailable button stays hidden, and hidden buttons stay hidden.

Today EnableCloseButton and DisableCloseButton only end up writing bCloseButtonEnabled. The one place where that flag meets the screen is Show(bool), which activates the close button with bShow && bCloseButtonEnabled. The comment there says so openly: changing the flag while the buttons are already shown does nothing until Show or Hide is called again. So the controller can hold one answer to whether the player may close the journal while the screen gives another.

A concrete case makes it plain. Say the flag is true and Show has run, so the close button is active. Now DisableCloseButton is called. Under the present lines bCloseButtonEnabled becomes false and the game object stays active, so the button can still be pressed. In the reverse case, Show has run with the flag false and EnableCloseButton follows: the flag is true, but the button stays hidden. In both cases the caller has to know that a second Show is needed, which the method names do not suggest.

The controller cannot simply set the close button active from the flag inside EnableCloseButton(bool). Enabling it during a hidden phase would make a lone close button appear without its two companions. What is missing is a memory of whether the group is shown, so I add bButtonsShown, set at the top of Show(bool). There is already a bCloseButtonVisible field, but its name speaks of the close button alone, and a close button that is hidden because it is unavailable would look the same as a hidden group. I leave that field as it is and give the group its own flag.

With that in place, the decision about the close button moves into one private method, RefreshCloseButton, which both Show(bool) and EnableCloseButton(bool) use. One alternative is to have EnableCloseButton(bool) call Show(true) when the group is shown. That would work, but it would also set the next and previous buttons active again, although a change in close availability has nothing to do with them. The other is to ask callers to call Show after every change, which is exactly the trap that exists now.

The second half is about how an unavailable button looks. Once changes apply immediately, a close button that comes and goes while the player reads makes the row jump, at least in a layout that reflows. JournalDialogue already calls SetEnabled and SetDisabled on the next and previous buttons, so those probably have a disabled look while staying in place. For the close button, I add a serialized bool, bKeepUnavailableCloseButton. When it is on, the button stays visible with the group and its interactable property follows the flag. It is off by default, so existing prefabs keep hiding the button. A prefab setting fits better than a method argument, because this is a matter of layout and the page logic should not have to care.

For the first example the new lines give this. bButtonsShown is true and bCloseButtonEnabled becomes false. With the option off, the visible value is true && (false || false), so the button disappears straight away. With the option on, it is true && (false || true), so the button stays, and interactable is set to false. If EnableCloseButton is then called, the visible value is true in both modes, and with the option on interactable goes back to true.

The hidden case needs the same care. After Hide, bButtonsShown is false, so EnableCloseButton only stores the flag, just as it does now, and the next Show applies it. The same holds before the first Show or Hide, because a bool field starts out false. That matters because refreshing at that point would set the close button inactive where today the object keeps whatever state the prefab gave it. Hence the check in EnableCloseButton(bool). The kept button also cannot outlive the group, since the visible value needs bButtonsShown whichever way the option is set.

I only write interactable when the option is on. With it off, a button that a prefab or other code has made non-interactable is left alone, as today. The price is that someone who unticks the option in the inspector during play, while the button is unavailable, would later get it back non-interactable. That is an authoring action, not something the game does, so I accept it rather than store and restore a previous value.

For callers, the public methods keep their signatures. JournalDialogue calls Hide, Show, EnableCloseButton and DisableCloseButton, and all of those calls still compile. The difference it can notice is the one wanted: a change of availability made while the buttons are shown is visible at once. If it sets the flag and then calls Show, it ends up in the same state as before with the option off. I still have to check that it does not toggle the flag briefly on a shown journal and rely on nobody seeing it. The header comment and the example inside Show both describe the delay, so they have to change too.

A test should cover four things. Disabling while shown should make the close button's game object inactive without another Show, and enabling should bring it back. Enabling while hidden should leave it inactive until Show. With the option on, disabling while shown should leave the object active with interactable false, and Hide should still deactivate it. With the option off, interactable should keep the value it had. The test should read interactable or send a pointer click, because invoking onClick directly runs the listeners even on a button that is not interactable.

@@ -1,8 +1,9 @@
 /*
  * Groups the journal's next, previous and close buttons and shows or hides them together.
  * Initialise runs each journal button's own Initialise once, which has to happen before they are
- * enabled or shown. Whether the close button is available is a stored flag that only takes effect
- * at the next Show or Hide.
+ * enabled or shown. Whether the close button is available is a stored flag. A change to it takes
+ * effect at once while the buttons are shown, and otherwise at the next Show. An unavailable close
+ * button is hidden or, if the prefab asks for it, stays in place but cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,19 +58,22 @@
 
         private void Show(bool bShow)
         {
+            bButtonsShown = bShow;
+
             NextButton.gameObject.SetActive(bShow);
             PrevButton.gameObject.SetActive(bShow);
-            // Example: after EnableCloseButton, Show displays all three buttons; after
-            // DisableCloseButton, Show leaves the close button hidden. Changing the flag while the
-            // buttons are already shown does nothing until Show or Hide is called again.
-            CloseButton.gameObject.SetActive(bShow && bCloseButtonEnabled);
+            RefreshCloseButton();
         }
 
+        // Makes the close button available. If the buttons are shown it can be used straight away,
+        // otherwise it appears with the others at the next Show.
         public void EnableCloseButton()
         {
             EnableCloseButton(true);
         }
 
+        // Makes the close button unavailable. If the buttons are shown it is hidden straight away, or
+        // only made non-interactable when bKeepUnavailableCloseButton is set.
         public void DisableCloseButton()
         {
             EnableCloseButton(false);
@@ -78,6 +82,29 @@
         private void EnableCloseButton(bool bEnable)
         {
             bCloseButtonEnabled = bEnable;
+
+            // While the buttons are not shown only the flag changes, so that the close button never
+            // appears without the other two. The next Show applies it.
+            if (bButtonsShown)
+            {
+                RefreshCloseButton();
+            }
+        }
+
+        // Brings the close button in line with the stored flags.
+        // Example: with the buttons shown and the close button unavailable, it is hidden by default;
+        // with bKeepUnavailableCloseButton set it stays visible but does not react to presses.
+        private void RefreshCloseButton()
+        {
+            bool bVisible = bButtonsShown && (bCloseButtonEnabled || bKeepUnavailableCloseButton);
+
+            // Without the option, interactable is left as the prefab or other code has set it.
+            if (bKeepUnavailableCloseButton)
+            {
+                CloseButton.interactable = bCloseButtonEnabled;
+            }
+
+            CloseButton.gameObject.SetActive(bVisible);
         }
 
 		//-----------------------------------------------
@@ -87,7 +114,12 @@
         [SerializeField] private JournalButton prevButton;
         [SerializeField] private Button closeButton;
 
+        [Tooltip("Keep the close button in place, but not pressable, while it is unavailable.")]
+        [SerializeField] private bool bKeepUnavailableCloseButton = false;
+
 		private bool bInitialised;
+		// True from Show until Hide, whether or not the close button is available.
+		private bool bButtonsShown;
 		private bool bCloseButtonEnabled;
 		private bool bCloseButtonVisible;
 	}
